When a control refuses a style property, callers of the capability checks learn only that the answer is no. They cannot tell whether the base flag, gradient support or alpha support is lacking, so an editor cannot explain the refusal without repeating the rules. Let callers ask the same property and fill-value questions and also learn which capabilities are missing. It must be recognisable when no capability would help, and when any one of several state capabilities would do. Existing calls must keep their signatures and give the same answers as today.

SupportsProperty answers a compound question with a single bool. For a plain property such as BOLD that hides little, because one flag governs it. For FILL a false can mean that the base flag is absent, that the value is a mAlW.zAl0 the control cannot show as a gradient, or that the colour is partly transparent without alpha support. The caller sees the same false in all three situations.

The cause is the shape of the code. The big switch turns a property straight into the result of a test: the BOLD case returns capabilities.Bold(), the FILL case returns the outcome of SupportsFillValue. The flag behind the test is never a value the method holds, so there is nothing to hand back when the test fails. A caller wanting a reason has to copy the mapping, including the numeric offset tables at the bottom, and keep that copy in step.

So I separate the two concerns. The switch becomes a private function, RequiredCapability, that takes only the property and returns the flag it needs. An overload of SupportsProperty then computes the required bits that are absent and hands them out through a missing parameter. The answer is true exactly when that remainder is empty, before any fill value is considered.

This is the same condition as before for single flags. The file header says most tests use Enum.HasFlag, and that is true only when every bit of the argument is present, which is the same as required & ~capabilities being zero. It also works for a flag made of several bits, and there it is slightly more helpful, since only the absent bits are reported and not the whole flag.

Properties the switch accepts unconditionally map to NoCapability, a zero constant. Nothing can be missing from zero, so SKETCH_FACTOR or FAVICON still yields true for every capability set, as do unlisted values above 51 that match neither table nor the 1001 to 1003 range. I prefer a named constant over a bare zero, because it also carries a meaning in the result.

IX_STYLES is the one property that does not fit the all-bits rule. Its case calls HasStateStyles, and the comment there says that any one state flag is enough. If I simply mapped it to a union and demanded every bit, a control with only MouseOver would start being refused. I therefore ask HasStateStyles first and return true with nothing missing. Only when it says no do the six state flags come out, and the documentation says they are alternatives.

Fill values need their own report, because the refusal happens after the base flag has passed. I give SupportsFillValue the same kind of overload and let the existing signature delegate to it. The order of checks stays: null is accepted first, then the gradient type, then alpha support, then the alpha byte. Each refusal writes the flag that would have changed the answer.

One refusal has no remedy. The gradient helper knows a flag for FILL and for BORDER_FILL, and nothing for FORE_GROUND_FILL. A gradient there is refused with an empty missing, provided SupportsGradient rejects that property, as its use here suggests. That is why I keep the bool as the return value and do not offer a method that returns only flags: an empty set alone would look like approval. False together with an empty set reads clearly as "no capability helps".

I considered reporting everything at once, for instance both Fill and FillWithGradient when a control has neither. The present code deliberately never casts the value when the base flag is absent, so a value of the wrong type gives false there and not an InvalidCastException. Looking ahead at the value would risk changing that. The overload therefore reports the first obstacle, and a caller that adds that flag can ask again.

Take a control with Fill but neither FillWithGradient nor FillWithAlpha, and assume those are separate bits. Asking about FILL with a mAlW.zAl0 value gives false today. Afterwards it still gives false, and missing is FillWithGradient. With a plain colour whose A is 128, today's path reaches color.A == 0 and returns false; the new path also returns false, with FillWithAlpha in missing. A colour with A of 255 or 0 passes both ways and leaves missing empty.

For an offset case, take the property value 97 on a control without list support. Subtracting 90 gives 7, which today calls BulletedList and returns false. The new mapping returns ListInfo for that case, since the comment on BulletedList says this is the flag it tests. The name matters here: BulletedList is the method and ListInfo is the flag, and the report has to name the flag.

Compatibility is mostly a matter of leaving signatures alone. The optional value on SupportsProperty stays, and the new overload has a mandatory out parameter, so no existing call can bind to it by accident. The individual tests also stay public: the reference diagram object editor calls CapabilityExtensions.Image directly on an object's capabilities, and that must keep compiling and answering as it does. They simply stop being the route SupportsProperty takes.

Several comments need to follow. The header says the class holds no fields and that a property maps to a flag test; now there are constants and a mapping to flags. The remarks on BulletedList and Pin claim that SupportsProperty reaches or calls them, which would no longer be so, and they should speak of the shared flag instead. I leave the two offset tables in their present form, because renumbering them would add risk without helping the report.

A test should first pin equivalence: for every PName value, plus the bare numbers in both tables and 1001 to 1003, compare the plain call with the reporting one across a few capability sets. Then it should check the reports themselves: Bold missing for BOLD, a single state flag accepting IX_STYLES, all six named when none is set, A of 128 naming the right alpha flag for FILL and BORDER_FILL, and a foreground gradient giving false with an empty set. A wrongly typed value without the base flag should still give false and not throw.

@@ -1,11 +1,11 @@
 /*
  * Answers whether a control's capability flags allow a given style property, state or value,
  * through extension methods on Quaratia.Platform.Controls.Capabilities. Most methods test one flag
- * with Enum.HasFlag. SupportsProperty is the main entry point: it maps a PName to one of those
- * flag tests. For the three fill properties it also passes the proposed value to
- * SupportsFillValue, which consults SupportsGradient and SupportsAlpha in turn. A few helpers
- * combine several flags, test raw bit masks, or clear flags. The class holds no fields, so no call
- * depends on an earlier one.
+ * with Enum.HasFlag. SupportsProperty is the main entry point: it maps a PName to the flag it
+ * needs and checks that flag. For the three fill properties it also passes the proposed value to
+ * SupportsFillValue, which consults SupportsGradient and SupportsAlpha in turn. Both methods have
+ * an overload that reports which flags are missing. A few helpers combine several flags, test raw
+ * bit masks, or clear flags. The class holds only constants, so no call depends on an earlier one.
  */
 using System;
 using Quaratia.Platform;
@@ -15,6 +15,24 @@
 {
 	public static class CapabilityExtensions
 	{
+		/// <summary>
+		/// The empty set of flags. As a requirement it means that every control qualifies; as a
+		/// report of missing flags it means that there is no flag to name.
+		/// </summary>
+		private const Quaratia.Platform.Controls.Capabilities NoCapability = 0;
+
+		/// <summary>
+		/// The flags HasStateStyles looks for. They are alternatives: any one of them is enough for
+		/// IX_STYLES.
+		/// </summary>
+		private const Quaratia.Platform.Controls.Capabilities StateStyleCapabilities =
+			Quaratia.Platform.Controls.Capabilities.MouseOver
+			| Quaratia.Platform.Controls.Capabilities.Selected
+			| Quaratia.Platform.Controls.Capabilities.Disabled
+			| Quaratia.Platform.Controls.Capabilities.MouseDown
+			| Quaratia.Platform.Controls.Capabilities.Hint
+			| Quaratia.Platform.Controls.Capabilities.Error;
+
 		/// <summary>
 		/// Hands the whole decision to IxStyleStateExt.SupportsCustomStyle, passing the state first
 		/// and the capabilities second. Nothing is checked here.
@@ -67,6 +85,18 @@
         /// </summary>
         public static bool SupportsFillValue(this Quaratia.Platform.Controls.Capabilities capabilities, Quaratia.Constants.PName property, object value)
         {
+            Quaratia.Platform.Controls.Capabilities missing;
+            return SupportsFillValue(capabilities, property, value, out missing);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without missing, and names the flag behind a
+        /// refusal. missing is empty when the value is accepted. It is also empty when a gradient
+        /// is refused for a property that no flag can open to gradients.
+        /// </summary>
+        public static bool SupportsFillValue(this Quaratia.Platform.Controls.Capabilities capabilities, Quaratia.Constants.PName property, object value, out Quaratia.Platform.Controls.Capabilities missing)
+        {
+            missing = NoCapability;
             // The value is cast to gAlY.qAlB before any test, so it must be null or castable to
             // that type. A null value carries no fill to inspect and is accepted.
             if (((gAlY.qAlB)value) == null)
@@ -77,6 +107,7 @@
             // alpha settings are.
             if (!SupportsGradient(capabilities, property) && value is mAlW.zAl0)
             {
+                missing = GradientCapability(property) & ~capabilities;
                 return false;
             }
             // With alpha support, any value left at this point passes and its colour is never
@@ -86,14 +117,36 @@
                 return true;
             }
             // Without alpha support, only fully opaque or fully transparent colours pass. A = 255
-            // returns true, A = 0 returns true, and A = 128 reaches the final comparison and
+            // returns true, A = 0 returns true, and A = 128 reports the alpha flag as missing and
             // returns false.
             KABK.fABu color = ((gAlY.qAlB)value).Color;
-            if (color.A == byte.MaxValue)
+            if (color.A == byte.MaxValue || color.A == 0)
             {
                 return true;
             }
-            return color.A == 0;
+            // SupportsAlpha refuses only FILL and BORDER_FILL, so one of these two flags applies.
+            missing = property == Quaratia.Constants.PName.FILL
+                ? Quaratia.Platform.Controls.Capabilities.FillWithAlpha
+                : Quaratia.Platform.Controls.Capabilities.BorderFillWithAlpha;
+            missing &= ~capabilities;
+            return false;
+        }
+
+        /// <summary>
+        /// The flag that would let a property take a gradient. Only FILL and BORDER_FILL have one;
+        /// for every other property, FORE_GROUND_FILL included, the result is empty.
+        /// </summary>
+        private static Quaratia.Platform.Controls.Capabilities GradientCapability(Quaratia.Constants.PName property)
+        {
+            switch (property)
+            {
+                case Quaratia.Constants.PName.FILL:
+                    return Quaratia.Platform.Controls.Capabilities.FillWithGradient;
+                case Quaratia.Constants.PName.BORDER_FILL:
+                    return Quaratia.Platform.Controls.Capabilities.BorderFillWithGradient;
+                default:
+                    return NoCapability;
+            }
         }
 
 		/// <summary>
@@ -103,59 +156,87 @@
 		/// </summary>
 		public static bool SupportsProperty(this Quaratia.Platform.Controls.Capabilities capabilities, Quaratia.Constants.PName property, object value = null)
 		{
+			Quaratia.Platform.Controls.Capabilities missing;
+			return SupportsProperty(capabilities, property, value, out missing);
+		}
+
+		/// <summary>
+		/// Gives the same answer as the overload without missing, and names the flags behind a
+		/// refusal. Only the first obstacle is reported: a fill value is not looked at while the
+		/// base flag is absent. For IX_STYLES the reported flags are alternatives, and any one of
+		/// them is enough. A false result with an empty missing means that no flag would help.
+		/// </summary>
+		public static bool SupportsProperty(this Quaratia.Platform.Controls.Capabilities capabilities, Quaratia.Constants.PName property, object value, out Quaratia.Platform.Controls.Capabilities missing)
+		{
+			// One state flag satisfies IX_STYLES, so the all-bits rule below must not see it then.
+			if (property == Quaratia.Constants.PName.IX_STYLES && capabilities.HasStateStyles())
+			{
+				missing = NoCapability;
+				return true;
+			}
+			missing = RequiredCapability(property) & ~capabilities;
+			if (missing != NoCapability)
+			{
+				return false;
+			}
+			// Fill properties need both the base flag and an acceptable value. When the flag is
+			// missing, the value is never inspected or cast.
+			switch (property)
+			{
+				case Quaratia.Constants.PName.FORE_GROUND_FILL:
+				case Quaratia.Constants.PName.FILL:
+				case Quaratia.Constants.PName.BORDER_FILL:
+					return SupportsFillValue(capabilities, property, value, out missing);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The flag a property needs before any value is considered, or NoCapability when every
+		/// control supports it.
+		/// </summary>
+		private static Quaratia.Platform.Controls.Capabilities RequiredCapability(Quaratia.Constants.PName property)
+		{
             switch (property)
             {
                 case Quaratia.Constants.PName.BASE_STYLE:
-                    return capabilities.StyleName();
+                    return Quaratia.Platform.Controls.Capabilities.StyleName;
                 case Quaratia.Constants.PName.FONT_NAME:
-                    return capabilities.FontFamily();
+                    return Quaratia.Platform.Controls.Capabilities.FontFamily;
                 case Quaratia.Constants.PName.FONT_SIZE:
-                    return capabilities.FontSize();
+                    return Quaratia.Platform.Controls.Capabilities.FontSize;
                 case Quaratia.Constants.PName.BOLD:
-                    return capabilities.Bold();
+                    return Quaratia.Platform.Controls.Capabilities.Bold;
                 case Quaratia.Constants.PName.ITALIC:
-                    return capabilities.Italic();
+                    return Quaratia.Platform.Controls.Capabilities.Italic;
                 case Quaratia.Constants.PName.UNDERLINE:
-                    return capabilities.Underline();
+                    return Quaratia.Platform.Controls.Capabilities.Underline;
                 case Quaratia.Constants.PName.FORE_GROUND_FILL:
-                    // Fill properties need both the base flag and an acceptable value. When the
-                    // flag is missing, the value is never inspected or cast.
-                    if (capabilities.FontFill())
-                    {
-                        return SupportsFillValue(capabilities, property, (gAlY.qAlB)value);
-                    }
-                    return false;
+                    return Quaratia.Platform.Controls.Capabilities.FontFill;
                 case Quaratia.Constants.PName.FILL:
-                    if (capabilities.Fill())
-                    {
-                        return SupportsFillValue(capabilities, property, (gAlY.qAlB)value);
-                    }
-                    return false;
+                    return Quaratia.Platform.Controls.Capabilities.Fill;
                 case Quaratia.Constants.PName.BORDER_FILL:
-                    if (capabilities.BorderFill())
-                    {
-                        return SupportsFillValue(capabilities, property, (gAlY.qAlB)value);
-                    }
-                    return false;
-                // Both alignment properties test only their single flags, not the All or Any
-                // alignment helpers further down.
+                    return Quaratia.Platform.Controls.Capabilities.BorderFill;
+                // Both alignment properties need only their single flags, not the All or Any
+                // alignment sets tested further down.
                 case Quaratia.Constants.PName.HORIZONTAL_ALIGNMENT:
-                    return capabilities.HorizontalAlign();
+                    return Quaratia.Platform.Controls.Capabilities.HorizontalAlign;
                 case Quaratia.Constants.PName.VERTICAL_ALIGNMENT:
-                    return capabilities.VerticalAlign();
+                    return Quaratia.Platform.Controls.Capabilities.VerticalAlign;
                 // All four padding sides share the one PaddingAll flag, so their answers are
                 // always identical.
                 case Quaratia.Constants.PName.PADDING_LEFT:
                 case Quaratia.Constants.PName.PADDING_TOP:
                 case Quaratia.Constants.PName.PADDING_RIGHT:
                 case Quaratia.Constants.PName.PADDING_BOTTOM:
-                    return capabilities.PaddingAll();
+                    return Quaratia.Platform.Controls.Capabilities.PaddingAll;
                 case Quaratia.Constants.PName.BORDER_WIDTH:
-                    return capabilities.BorderWidth();
+                    return Quaratia.Platform.Controls.Capabilities.BorderWidth;
                 case Quaratia.Constants.PName.LINE_PATTERN:
-                    return capabilities.LinePattern();
+                    return Quaratia.Platform.Controls.Capabilities.LinePattern;
                 case Quaratia.Constants.PName.LINE_ENDS:
-                    return capabilities.LineEnds();
+                    return Quaratia.Platform.Controls.Capabilities.LineEnds;
                 // These properties are reported as supported for every capability set, without
                 // consulting any flag.
                 case Quaratia.Constants.PName.BULLETED_LIST_LEGACY:
@@ -169,21 +250,21 @@
                 case Quaratia.Constants.PName.COLOR_STYLE:
                 case Quaratia.Constants.PName.SKETCH_FACTOR:
                 case Quaratia.Constants.PName.FAVICON:
-                    return true;
+                    return NoCapability;
                 case Quaratia.Constants.PName.NUMBERED_LIST:
-                    return capabilities.NumberedList();
+                    return Quaratia.Platform.Controls.Capabilities.NumberedList;
                 case Quaratia.Constants.PName.LINE_SPACING:
-                    return capabilities.LineSpacing();
-                // IX_STYLES is allowed as soon as any one of the state flags checked by
-                // HasStateStyles is set.
+                    return Quaratia.Platform.Controls.Capabilities.LineSpacing;
+                // IX_STYLES is allowed as soon as any one of these flags is set. SupportsProperty
+                // settles that case before it asks for this set.
                 case Quaratia.Constants.PName.IX_STYLES:
-                    return capabilities.HasStateStyles();
+                    return StateStyleCapabilities;
                 case Quaratia.Constants.PName.IMAGE:
-                    return capabilities.Image();
+                    return Quaratia.Platform.Controls.Capabilities.Image;
                 case Quaratia.Constants.PName.IMAGE_ALIGNMENT:
-                    return capabilities.ImageAlign();
+                    return Quaratia.Platform.Controls.Capabilities.ImageAlign;
                 case Quaratia.Constants.PName.IMAGE_REPEAT:
-                    return capabilities.ImageRepeat();
+                    return Quaratia.Platform.Controls.Capabilities.ImageRepeat;
                 // Reached only for properties with no named case above. Values above 51 go through
                 // two offset tables and then a range check. Smaller values check ROTATION and
                 // TEXT_ROTATION. Anything unmatched is treated as supported.
@@ -191,77 +272,77 @@
                     if ((int)property > 51)
                     {
                         // Subtracting 70 selects a flag for the values 70 to 74, 80 and 81. For
-                        // example, 72 gives case 2 and tests OuterShadow. Any other value drops
+                        // example, 72 gives case 2 and needs OuterShadow. Any other value drops
                         // out of this switch into the next one.
                         switch ((int)property - 70)
                         {
                             case 0:
-                                return capabilities.Opacity();
+                                return Quaratia.Platform.Controls.Capabilities.Opacity;
                             case 1:
-                                return capabilities.CornerRadius();
+                                return Quaratia.Platform.Controls.Capabilities.CornerRadius;
                             case 2:
-                                return capabilities.OuterShadow();
+                                return Quaratia.Platform.Controls.Capabilities.OuterShadow;
                             case 3:
-                                return capabilities.InnerShadow();
+                                return Quaratia.Platform.Controls.Capabilities.InnerShadow;
                             case 4:
-                                return capabilities.TextShadow();
+                                return Quaratia.Platform.Controls.Capabilities.TextShadow;
                             case 10:
-                                return capabilities.BorderVisibility();
+                                return Quaratia.Platform.Controls.Capabilities.BorderVisibility;
                             case 11:
-                                return capabilities.CornerVisibility();
+                                return Quaratia.Platform.Controls.Capabilities.CornerVisibility;
                         }
 
                         // The same scheme with an offset of 90 maps the values 90 to 93, 95, 97
-                        // and 106 to 110. Both 106 and 107 test Pin, and 97 tests the ListInfo
-                        // flag through BulletedList.
+                        // and 106 to 110. Both 106 and 107 need Pin, and 97 needs ListInfo, the
+                        // flag that BulletedList tests.
                         switch ((int)property - 90)
                         {
                             case 0:
-                                return capabilities.ImageFilter();
+                                return Quaratia.Platform.Controls.Capabilities.ImageFilter;
                             case 1:
-                                return capabilities.CharacterSpacing();
+                                return Quaratia.Platform.Controls.Capabilities.CharacterSpacing;
                             case 2:
-                                return capabilities.TextBaseline();
+                                return Quaratia.Platform.Controls.Capabilities.TextBaseline;
                             case 3:
-                                return capabilities.LetterCase();
+                                return Quaratia.Platform.Controls.Capabilities.LetterCase;
                             case 5:
-                                return capabilities.Strikethrough();
+                                return Quaratia.Platform.Controls.Capabilities.Strikethrough;
                             case 7:
-                                return capabilities.BulletedList();
+                                return Quaratia.Platform.Controls.Capabilities.ListInfo;
                             case 16:
                             case 17:
-                                return capabilities.Pin();
+                                return Quaratia.Platform.Controls.Capabilities.Pin;
                             case 18:
-                                return capabilities.FixedHeight();
+                                return Quaratia.Platform.Controls.Capabilities.FixedHeight;
                             case 19:
-                                return capabilities.FixedWidth();
+                                return Quaratia.Platform.Controls.Capabilities.FixedWidth;
                             case 20:
-                                return capabilities.Visible();
+                                return Quaratia.Platform.Controls.Capabilities.Visible;
                         }
 
                         // The values 1001, 1002 and 1003 all follow the FontFamily flag.
                         if ((int)property >= 1001 && (int)property <= 1003)
                         {
-                            return capabilities.FontFamily();
+                            return Quaratia.Platform.Controls.Capabilities.FontFamily;
                         }
 
-                        // Any other value above 51 is allowed without a flag check.
-                        return true;
+                        // Any other value above 51 is allowed without needing a flag.
+                        return NoCapability;
                     }
 
                     // Only properties not above 51 and without a named case get here. Apart from
-                    // ROTATION and TEXT_ROTATION, they all return true.
+                    // ROTATION and TEXT_ROTATION, none of them needs a flag.
                     if (property == Quaratia.Constants.PName.ROTATION)
                     {
-                        return capabilities.Rotation();
+                        return Quaratia.Platform.Controls.Capabilities.Rotation;
                     }
 
                     if (property == Quaratia.Constants.PName.TEXT_ROTATION)
                     {
-                        return capabilities.TextRotation();
+                        return Quaratia.Platform.Controls.Capabilities.TextRotation;
                     }
 
-                    return true;
+                    return NoCapability;
             }
 
 		}
@@ -301,7 +382,7 @@
 		}
 
 		/// <summary>
-		/// Tests the ListInfo flag. SupportsProperty reaches this for its offset-90 case 7.
+		/// Tests the ListInfo flag, the same one RequiredCapability names for its offset-90 case 7.
 		/// </summary>
 		public static bool BulletedList(this Quaratia.Platform.Controls.Capabilities capabilities)
 		{
@@ -594,7 +675,8 @@
 		}
 
 		/// <summary>
-		/// SupportsProperty calls this for two property values, and FixedOrPinned also calls it.
+		/// FixedOrPinned calls this. RequiredCapability names the same flag for two property
+		/// values.
 		/// </summary>
 		public static bool Pin(this Quaratia.Platform.Controls.Capabilities capabilities)
 		{
